When a piece of generated markup is not well-formed, building the abstract web form stops with a bare XML parser error. The error gives a line and position inside a string nobody can see, and does not say whether a child node, the conditional confirm or the hidden items produced it. These failures should be raised as WebPanelDesignerException, like a missing placeholder already is. The message should name the responsible part, keep the parser's explanation and show the markup near the problem. For the content table, every broken child should be reported at once. Forms that generate correctly today must come out the same.

Three methods here turn strings into XML. UpdateChildrenContentAbstractForm joins one table row per generating child and assigns the result to the placeholder's InnerXml. UpdateConditionalConfirmAbstractForm and UpdateHiddenItemsAbstractForm each load their string into a fresh XmlDocument and import its root element. In all three the parser is the first thing that checks the markup, and nothing around it handles a refusal.

A refusal therefore leaves as a plain XmlException. That is out of step with the placeholder check in the children method, which throws WebPanelDesignerException with a sentence saying what could not be found. A missing table gets a readable explanation, while a broken fragment gets a line and position in a string that only ever existed in memory.

The children case is the worst. Suppose the first child yields <b>Name</b> and the second yields <p>Total<br></p>. The joined string is two rows, and the parser complains that the br start tag does not match the p end tag. The position it gives is counted from the start of the joined string, so it includes the 29 characters of the first row. Nothing in the error points to the second child, and with a dozen children somebody has to suspect each in turn.

With the new code the same input raises WebPanelDesignerException. Its message starts with "Can not parse the markup generated for child 2", followed by the child's type name in brackets and the parser's own text, now counted from the start of that child's row. It ends with the markup near the error, which here is the entire row, <tr><td><p>Total<br></p></td></tr>, because the row is only 34 characters long.

To get there I keep each row next to a short description of the child that made it. I use the position and the runtime type name because both are available on any object in the loop without assuming a caption or name property on BaseDesignerNode. The position counts every child, including those that generate nothing, so "child 3" means the third entry in Children and not the third row of the table.

The obvious alternative is to parse each row separately up front and join the resulting nodes. I prefer to leave the successful path alone: the rows are still joined and assigned in one go, exactly as now, and individual rows are examined only after that assignment has failed. Good forms are parsed once, and the content they get is what the same single assignment produces today. It also avoids rejecting odd input that parses when joined but not row by row, such as a comment opened in one child and closed in the next.

When I do examine the rows one at a time, I assign each to the same content node instead of a scratch document. A fragment may use a namespace prefix declared higher up in the layout, and a detached document would not know that prefix and would blame a healthy child. The cost is that the table is overwritten during the diagnosis. That is acceptable because the method always throws afterwards and never reaches the step that hands the node on.

Going through all the rows also lets me collect every failure instead of stopping at the first. If children 2 and 5 are both malformed, one attempt names both, each on its own line. If no row fails by itself although the joined string did, I fall back to describing the content as a whole with the original parser error, so the message can never come out empty.

The other two methods perform the same three steps: create a document, load the string, import the root with the deep flag. I move those steps into one helper that also takes a name for the part, so that the translation of the parser error is written once. The names follow the wording of the existing messages, "the conditional confirm" and "the hidden items". The replacement through the XPath stays where it is in both methods.

For the hidden items, take pop-over markup consisting of <input type="button"> with no closing slash. At present the closing div of the container meets an open input, and the caller receives an XmlException that mentions neither pop-overs nor hidden items. Under the new lines the message says the markup generated for the hidden items can not be parsed, repeats the mismatch between input and div, and shows the text around it.

The excerpt needs some care with bounds. The parser reports one-based lines and positions, so I read up to the reported line and start 40 characters before the reported place, clamped to the start of the line, taking at most 80 characters. For an error at position 300 of a 1000-character line, that gives characters 260 to 339. When the input ends too early the position can lie just past the last character, and the clamping covers that. If no line can be found, for instance when the error carries no line number, the message simply omits the excerpt.

I catch only XmlException, and only around the assignment that parses. An exception thrown by a child while it generates its markup still surfaces unchanged, since that is a different fault and already has its own stack. The parser's message goes into the text and is not attached as an inner exception, because the WebPanelDesignerException thrown in this code takes just a message and I do not want to rely on another constructor without checking it.

The visible difference for callers is the exception type. The abstract form update calls the conditional confirm step on the layout document directly, and code further up probably already deals with WebPanelDesignerException because the missing placeholder raises it. It still has to be checked that nothing up there catches XmlException specifically. The opening comment of the source also has to mention the new failure, as it already explains that each fragment must be well-formed.

A test should pin down a few things. Two good children must give the same two rows as before. A good child followed by a broken one must name child 2 and not child 1, and two broken children must both appear in the message. A child that does not generate markup, placed ahead of a broken one, must still count towards the position. A fragment using a prefix declared on the layout root must not be blamed when a different child is broken. For the excerpt, a short line, a long line and an error at the very end of the markup are the cases worth having.

@@ -5,8 +5,11 @@
  * placeholder with RemoveXmlNode, or builds markup and hands the result to UpdateXmlNode. The only
  * state the methods share is the XmlDocument passed in. Generated markup is either parsed in place
  * through InnerXml, or parsed into a separate XmlDocument and imported, so every fragment built
- * here has to be well-formed XML.
+ * here has to be well-formed XML. A fragment that is not raises WebPanelDesignerException with the
+ * part it was generated for and the markup near the error.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -131,28 +134,121 @@
                 throw new WebPanelDesignerException("Can not parse from Layout object the node for the content.");
 
             StringBuilder xmlInnerXml = new StringBuilder();
+            List<KeyValuePair<string, string>> childRows = new List<KeyValuePair<string, string>>();
+            int childPosition = 0;
             foreach (BaseDesignerNode childNode in Children)
             {
+                // Skipped children count too, so the position matches the order of Children.
+                childPosition++;
                 // Children that do not produce abstract form markup are skipped rather than
                 // rendered as empty rows.
                 if (childNode is IAbstractWebFormGenerator)
                 {
-                    // Each child fragment is wrapped in its own row and cell, so the string
-                    // assigned below must parse as XML content: a malformed child fragment makes
-                    // the InnerXml assignment throw.
-                    xmlInnerXml.Append("<tr><td>");
-                    xmlInnerXml.Append(XmlHelper.GetXmlInnerXml(childNode as IAbstractWebFormGenerator, webFormPart));
-                    xmlInnerXml.Append("</td></tr>");
+                    // Each child fragment is wrapped in its own row and cell. The row is also kept
+                    // with the position and type of its child, so a malformed fragment can be
+                    // traced back when the InnerXml assignment below throws.
+                    StringBuilder rowXml = new StringBuilder();
+                    rowXml.Append("<tr><td>");
+                    rowXml.Append(XmlHelper.GetXmlInnerXml(childNode as IAbstractWebFormGenerator, webFormPart));
+                    rowXml.Append("</td></tr>");
+                    childRows.Add(new KeyValuePair<string, string>(string.Format("child {0} ({1})", childPosition, childNode.GetType().Name), rowXml.ToString()));
+                    xmlInnerXml.Append(rowXml.ToString());
                 }
             }
 
             // Assigning InnerXml discards whatever the placeholder table held before, so repeated
             // runs do not accumulate rows.
-            xmlNode.InnerXml = xmlInnerXml.ToString();
+            try
+            {
+                xmlNode.InnerXml = xmlInnerXml.ToString();
+            }
+            catch (XmlException error)
+            {
+                throw new WebPanelDesignerException(DescribeBrokenChildRows(xmlNode, childRows, xmlInnerXml.ToString(), error));
+            }
 
             // The same node, now holding the new rows, is passed back with its XPath so
             // UpdateXmlNode can apply it to the document.
             UpdateXmlNode(xPathExpression, xmlNode, xmlDocument);
+        }
+
+        // Describes every child row that does not parse on its own. The rows are tried inside the
+        // content node itself, so namespace prefixes declared by the layout stay known. This
+        // overwrites the node, so it may only be used when generation is about to be aborted.
+        private static string DescribeBrokenChildRows(XmlNode contentNode, List<KeyValuePair<string, string>> childRows, string contentXml, XmlException contentError)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<string, string> childRow in childRows)
+            {
+                try
+                {
+                    contentNode.InnerXml = childRow.Value;
+                }
+                catch (XmlException rowError)
+                {
+                    if (description.Length > 0)
+                        description.AppendLine();
+                    description.Append(DescribeMarkupError(childRow.Key, childRow.Value, rowError));
+                }
+            }
+
+            // No single row is to blame, so the content is described as a whole.
+            if (description.Length == 0)
+                description.Append(DescribeMarkupError("the content", contentXml, contentError));
+
+            return description.ToString();
+        }
+
+        // Parses the markup into its own document and returns its root element, with the whole
+        // subtree, imported into xmlDocument. The owner names the part in the error message.
+        private static XmlNode ImportGeneratedMarkup(string markup, string owner, XmlDocument xmlDocument)
+        {
+            XmlDocument markupDocument = new XmlDocument();
+            try
+            {
+                markupDocument.InnerXml = markup;
+            }
+            catch (XmlException error)
+            {
+                throw new WebPanelDesignerException(DescribeMarkupError(owner, markup, error));
+            }
+
+            return xmlDocument.ImportNode(markupDocument.DocumentElement, true);
+        }
+
+        private static string DescribeMarkupError(string owner, string markup, XmlException error)
+        {
+            string description = string.Format("Can not parse the markup generated for {0}: {1}", owner, error.Message);
+            string excerpt = GetMarkupExcerpt(markup, error);
+            if (excerpt.Length > 0)
+                description += string.Format(" Markup near the error: {0}", excerpt);
+            return description;
+        }
+
+        // Returns the part of the reported line around the reported position, or an empty string
+        // when the error does not point at a line of the markup.
+        private static string GetMarkupExcerpt(string markup, XmlException error)
+        {
+            const int excerptRadius = 40;
+            string line = null;
+            using (StringReader reader = new StringReader(markup))
+            {
+                for (int lineNumber = 1; lineNumber <= error.LineNumber; lineNumber++)
+                    line = reader.ReadLine();
+            }
+            if (string.IsNullOrEmpty(line))
+                return string.Empty;
+
+            // LinePosition is one-based and can lie just past the end of the line.
+            int start = error.LinePosition - 1 - excerptRadius;
+            if (start < 0)
+                start = 0;
+            if (start > line.Length)
+                start = line.Length;
+            int length = excerptRadius * 2;
+            if (length > line.Length - start)
+                length = line.Length - start;
+            return line.Substring(start, length);
         }
 
         // Builds the hidden conditional confirmation dialog as an XML string, or returns null when
@@ -223,12 +319,7 @@
             {
                 // The markup is parsed into its own document first, so a malformed fragment throws
                 // here instead of corrupting the layout document.
-                XmlDocument divDocument = new XmlDocument();
-                divDocument.InnerXml = conditionalConfirmHiddenAbstract;
-                // ImportNode is required because XmlDocument refuses to insert a node owned by
-                // another document. The deep flag copies the whole dialog subtree, not just the
-                // outer div.
-                XmlNode divNode = xmlDocument.ImportNode(divDocument.DocumentElement, true);
+                XmlNode divNode = ImportGeneratedMarkup(conditionalConfirmHiddenAbstract, "the conditional confirm", xmlDocument);
                 UpdateXmlNode(xPathExpression, divNode, xmlDocument);
             }
         }
@@ -263,11 +354,9 @@
                 // created next.
                 hiddenItemsInnerXml.AppendFormat("</div>");
 
-                XmlDocument hiddenItemsDocument = new XmlDocument();
-                hiddenItemsDocument.InnerXml = hiddenItemsInnerXml.ToString();
                 // The variable now refers to the imported container, not the original placeholder.
                 // UpdateXmlNode locates the placeholder again through the XPath.
-                hiddenItemNode = xmlDocument.ImportNode(hiddenItemsDocument.DocumentElement, true);
+                hiddenItemNode = ImportGeneratedMarkup(hiddenItemsInnerXml.ToString(), "the hidden items", xmlDocument);
                 UpdateXmlNode(xPathExpression, hiddenItemNode, xmlDocument);
             }
             else
